Opening the group picker for a partner costs two database round trips and loads every active group, including those the partner already has, only to discard them afterwards. Fetch just the groups still available to that partner, in one query, with the offered list unchanged.

For a non-null selPartner, GetPartnerGrupaForPartner currently queries twice. It first loads whole PartnerGrupa_Partner rows for that partner, although only GrupaPartnera_Id is used. Then it loads every active, named PartnerGrupa and drops the linked ones in memory through a HashSet. The second query knows nothing about the first, so the groups about to be thrown away are still read, transferred and materialised. The partner group form awaits this method when filling its picker, so the user waits for both trips.

The database already holds both tables, so I let it do the exclusion: a condition on db.PartnerGrupa that no link row exists for this partner and this group. I considered keeping the first query and passing its ids into the second with Contains, but that still needs two trips. Projecting only GrupaPartnera_Id would trim the link rows and nothing else. The condition is added only when selPartner is not null, because reading selPartner.Id otherwise fails, and a null partner has to keep meaning that nothing is left out.

Take a partner linked to groups 3 and 7, with active groups 1, 3, 5 and 7. Today the first query returns two link rows, the second returns four groups, and the in-memory filter leaves 1 and 5. With the exclusion in the query, a single statement returns 1 and 5 directly. With a null selPartner both versions run one query and give all four groups.

Duplicate link rows for one group remain harmless, since an existence check does not multiply results the way a join could. The filter on Aktivan and Naziv and the sort by Naziv still apply to the same query, and data stays a materialised list for the editor to bind. A test should pin down the linked, unlinked, duplicate-link and null-partner cases, and check that only one command reaches the database when a partner is given.

@@ -56,25 +56,21 @@
         {
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
-                // A null selPartner (edit mode) leaves no group out.
-                List<PartnerGrupa_Partner> partnerGroupLinks = selPartner == null ? new List<PartnerGrupa_Partner>() : await db.PartnerGrupa_Partner
-                    .AsNoTracking()
-                    .Where(x => x.Partner_Id == selPartner.Id)
-                    .ToListAsync();
-
-                // The HashSet gives constant-time lookups in the filter below. Duplicate link rows
-                // for the same group collapse into one entry.
-                var excludedIDs = new HashSet<short>(partnerGroupLinks.Select(p => p.GrupaPartnera_Id));
-
-                List<PartnerGrupa> data = await db.PartnerGrupa
+                IQueryable<PartnerGrupa> availableGroups = db.PartnerGrupa;
+
+                // A null selPartner (edit mode) leaves no group out. Otherwise the database drops
+                // the linked groups. Example: if the partner is linked to groups 3 and 7 and the
+                // active groups are 1, 3, 5 and 7, only 1 and 5 are loaded.
+                if (selPartner != null)
+                {
+                    availableGroups = availableGroups.Where(g => !db.PartnerGrupa_Partner
+                        .Any(p => p.Partner_Id == selPartner.Id && p.GrupaPartnera_Id == g.Id));
+                }
+
+                List<PartnerGrupa> data = await availableGroups
                     .Where(x => x.Aktivan && !string.IsNullOrEmpty(x.Naziv))
                     .OrderBy(x => x.Naziv)
                     .ToListAsync();
-
-                // Exclusion runs in memory after both queries have loaded. Example: if the partner
-                // is linked to groups 3 and 7 and the active groups are 1, 3, 5 and 7, the editor
-                // shows 1 and 5.
-                data = data.Where(x => !excludedIDs.Contains(x.Id)).ToList();
 
                 lookupEdit.Properties.DisplayMember = "Naziv";
                 lookupEdit.Properties.ValueMember = "Id";
